When the app asks whether a participant has answered all segment questions, a failed request looks exactly like "not completed". A participant who finished long ago is then asked again after a dropped connection. Sending answers has the same flaw: a refusal by the server and a request that got no usable reply both come back as false, so a screen cannot decide whether trying again makes sense. Callers should be able to tell these cases apart for both operations. The existing calls must keep their signatures, results and console messages, because several screens depend on them.

Both operations I am looking at squeeze three situations into a bool. CheckSegmentsCompletedStatus ends in `response?.Completed ?? false`, and its catch block writes the exception message and returns false. So false means that the server said the questions are open, that the reply was null or had a null Completed, or that the request threw. The summary admits it: false also when the request fails, so the questions are asked again. SendSegmentsResponse has the same shape with `response?.Success ?? false` and a catch that returns false.

The information is there at the moment of the return and is thrown away on that line. Nothing further up can recover it, since the exception is swallowed and only its message goes to the console. The fix therefore has to sit in these methods, and what they need is a richer result, with the same single request behind it.

The bool methods themselves cannot change type. The splash, main, registration code and segment screens call them, some awaiting the bool directly and some chaining ContinueWith on the task, and the profile list keeps the task of a send without awaiting it there. Turning the result into something else would break those lines. I keep both signatures and add a second, more detailed method next to each: GetSegmentsCompletion for the check and DeliverSegmentsResponse for the sending. Screens can then move over one at a time.

The request body moves into the detailed method, and the bool method becomes one comparison against the positive value. The alternative is to leave the bool methods alone and copy the request code into new ones, but then the endpoint, the parameters and the reading of the reply would exist twice and could drift. With delegation the bool is by construction a narrowing of the detailed result, so the two can never disagree about the same reply.

For the result type I consider `bool?` first, because the null-conditional expression already yields one. It is too easy to misuse: a caller writes `?? false` out of habit and the distinction is gone again. Letting the exception through is no better, since the header comment promises that callers never receive one, and a null reply would still need its own treatment. Two small enums say what is meant at the call site. I keep them separate because "not completed" and "refused" call for different reactions, and one shared yes/no/unknown type would read poorly in both places.

Unknown goes first in each enum, which makes it the default value. A field that a screen has not filled yet then reads as unknown, which is true, and not as a claim about the participant. For sending, Unknown also has to be worded carefully. If the connection breaks after the server has stored the answers, the client sees an exception although the answers arrived. The value therefore says that the server may or may not have them, and a caller that retries has to accept a possible second submission. Whether the server tolerates that still has to be checked before any screen retries on its own.

Take a participant who has answered everything and whose check throws because the network is down. Today the catch block returns false, the same as for open questions. Under the new lines GetSegmentsCompletion returns SegmentsCompletion.Unknown, while CheckSegmentsCompletedStatus compares that with Completed and still returns false. If the reply arrives with Completed set to true, the first gives Completed and the second true, as now.

For sending, take a reply whose Success is false. Today that gives false, and so does a null reply. Afterwards DeliverSegmentsResponse gives Refused for the first and Unknown for the second, while SendSegmentsResponse returns false for both. With Success true the pair gives Accepted and true. A null Success lands with the null reply, because a reply that does not say whether the answers were taken is no refusal.

One limit depends on the models. Assigning `response?.Completed` to a `bool?` works whether the property is a plain or a nullable bool. If it is plain, a reply lacking the field probably deserializes to false and is then reported as NotCompleted rather than Unknown. The existing comment speaks of a null Completed, so it is probably nullable, and the same goes for Success. That is worth a quick check, but neither case changes what the bool methods return.

The console texts stay exactly as they are. They name CheckSegmentsCompletedStatus and SendSegmentsResponse, which are also the names of the server actions in the request paths, so they remain accurate when the detailed methods are called directly. Some comments do need attention: the header says that every method returns false or null on an exception, the notes on null values say they count as a no, and the summary of SendSegmentsResponse does not mention that false covers a missing reply.

A test should pin each method pair against the same set of replies: flag true, flag false, flag null, null reply, and a request that throws. For each one I want the enum value and the bool checked together, so that the old contract is held as firmly as the new one. It should also confirm that a thrown exception never leaves either method and that a bool call still issues a single request, since the delegation must not double the traffic.

@@ -2,8 +2,10 @@
  * Calls the server's Segment endpoints with the participant's auth token, all as POST requests
  * through the base client's MakeRequest. GetInstance builds a client from the given
  * DBManagerParams, copying the runtime, base URL, app code and platform into the base class. Each
- * method catches any exception, writes its message to the console and returns false or null, so
- * callers never receive an exception from these methods.
+ * method catches any exception, writes its message to the console and returns false, null or an
+ * Unknown value, so callers never receive an exception from these methods. The completed check and
+ * the sending of answers each come in two forms: one returns a plain bool, the other also tells a
+ * missing answer from the server apart from a "no".
  */
 using RenleDex.Standard.DB;
 using RenleDex.Standard.HelperClasses;
@@ -14,6 +16,32 @@
 
 namespace RenleDex.Standard.Api
 {
+    /// <summary>
+    /// What the server said about the participant's segment questions.
+    /// </summary>
+    public enum SegmentsCompletion
+    {
+        /// <summary>The request failed or the reply did not say.</summary>
+        Unknown,
+        /// <summary>The server said that questions are still open.</summary>
+        NotCompleted,
+        /// <summary>The server said that all questions are answered.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// What became of the segment answers that were sent.
+    /// </summary>
+    public enum SegmentsDelivery
+    {
+        /// <summary>No usable reply, so the server may or may not have the answers.</summary>
+        Unknown,
+        /// <summary>The server replied that it did not take the answers.</summary>
+        Refused,
+        /// <summary>The server took the answers.</summary>
+        Accepted
+    }
+
     /// <summary>
     /// The participant's segment (profiling) questions: whether all are answered, the questions
     /// with the given answers, and sending answers.
@@ -41,18 +69,29 @@
         /// </summary>
         public async Task<bool> CheckSegmentsCompletedStatus(string authToken)
         {
+            return await GetSegmentsCompletion(authToken) == SegmentsCompletion.Completed;
+        }
+
+        /// <summary>
+        /// The same check, but a failed request gives Unknown and not NotCompleted.
+        /// </summary>
+        public async Task<SegmentsCompletion> GetSegmentsCompletion(string authToken)
+        {
             try
             {
                 // The token is the only parameter sent.
                 var postParams = new Dictionary<string, string> { { "auth", authToken } };
                 var response = await MakeRequest<SegmentCompletedResponseModel>($"{BaseUrl}/Segment/CheckSegmentsCompletedStatus", "POST", postParams);
-                // A null response and a null Completed both count as not completed.
-                return response?.Completed ?? false;
+                // A null response and a null Completed both leave the status unknown.
+                bool? completed = response?.Completed;
+                if (completed == null)
+                    return SegmentsCompletion.Unknown;
+                return completed.Value ? SegmentsCompletion.Completed : SegmentsCompletion.NotCompleted;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An Exception occured in CheckSegmentsCompletedStatus " + ex.Message);
-                return false;
+                return SegmentsCompletion.Unknown;
             }
         }
 
@@ -75,9 +114,18 @@
         }
 
         /// <summary>
-        /// Returns whether the server took the answers.
+        /// Returns whether the server took the answers. False also when no usable reply came back.
         /// </summary>
         public async Task<bool> SendSegmentsResponse(string authToken, int eventId, SegmentResponseObject segmentResponses)
+        {
+            return await DeliverSegmentsResponse(authToken, eventId, segmentResponses) == SegmentsDelivery.Accepted;
+        }
+
+        /// <summary>
+        /// Sends the answers like SendSegmentsResponse, but tells a refusal by the server apart
+        /// from a request without a usable reply.
+        /// </summary>
+        public async Task<SegmentsDelivery> DeliverSegmentsResponse(string authToken, int eventId, SegmentResponseObject segmentResponses)
         {
             try
             {
@@ -87,13 +135,16 @@
                 postParams.Add("auth", authToken);
                 postParams.Add("eventId", eventId.ToString());
                 var response = await MakeRequest<ResponseModel>($"{BaseUrl}/Segment/SendSegmentsResponse", "POST", postParams);
-                // A null reply and a null Success both count as the answers not being taken.
-                return response?.Success ?? false;
+                // A null reply and a null Success both leave open whether the answers were taken.
+                bool? success = response?.Success;
+                if (success == null)
+                    return SegmentsDelivery.Unknown;
+                return success.Value ? SegmentsDelivery.Accepted : SegmentsDelivery.Refused;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An Exception occured in SendSegmentsResponse " + ex.Message);
-                return false;
+                return SegmentsDelivery.Unknown;
             }
         }
     }
